While the menu lookout look is active, its horizon-coloured fog is applied to the whole scene, so every other camera that draws at the same time gets the menu haze too. Fog changes made by other code while the menu is up are also lost, because leaving the menu puts back the fog from when it opened. The haze should appear only in the menu camera's picture. Everything else, including code that reads the fog settings between renders, should see the scene's own current fog, and leaving the menu must not rewind it.

The lookout look is meant for one camera, and most of it is. The sky goes on that camera's Skybox and the clear flags are its own. Fog is the exception. Tick writes RenderSettings.fog, fogMode, fogColor, fogStartDistance and fogEndDistance, and RenderSettings belongs to the scene, not to a camera. From the first Tick until Suspend, everything that renders is hazed with Horizon between HazeStart and HazeEnd.

A second camera shows the problem. Suppose the scene has fog switched off and some other view draws an object 735 units away while the menu is up. Under the present lines, fog is on and linear from 320 to 1150, so that object keeps (1150 - 735) / 830 of its colour, which is one half, and the rest is menu blue. Nothing about that view asked for the menu look. With the haze limited to the menu camera, the other view draws the object with fog off, as the scene intends.

The second fault is in how the fog comes back. Tick copies the six fog values into previousFog and its companions once, on the change from inactive to active, and Suspend writes those copies back. Anything that changes the fog in between is ignored twice: the next Tick overwrites it, and Suspend then replaces it with the older copy. The time-of-day object passed into the constructor is a likely writer of fog, though that still has to be checked.

Take a scene whose linear fog ends at 300 when the menu opens, and some code that moves the end to 500 while the menu is up. Today the next Tick sets fogEndDistance to 1150, and Suspend later sets it to 300, so the 500 is gone. What I want is for the menu camera to draw with 1150, for the setting to read 500 again as soon as that camera has finished, and for Suspend to leave 500 alone.

Both faults have the same cause: a global setting is held for the whole life of the menu when it is needed only for the span of one camera's rendering. Shortening the hold to that span solves both. Other cameras never see the override, and the saved values are only as old as the start of the current render, so there is nothing stale to put back.

The render pipeline already offers the two moments I need. RenderPipelineManager raises beginCameraRendering before a camera is drawn and endCameraRendering after it, and both pass the camera. The type is in UnityEngine.Rendering, which the Volume code here already depends on, and the Universal pipeline raises both events. So the handler compares the camera with its own, saves and overrides at the start, and restores at the end.

I considered keeping the present structure and re-reading the fog on each Tick. That does not work, because by the second Tick the values in RenderSettings are the menu's own, and telling them apart from a foreign write means comparing against Horizon and the distances. It also does nothing for other cameras. Moving the haze into the sky shader is no answer either, since the sky only covers the background and the terrain in front of it would lose its fade.

I put the work in a small private class nested in MenuLookoutAtmosphere, called CameraHaze. It has two states that must not be confused: whether it is listening, and whether its override is in place right now. Kept beside the sky fields, those flags and the five saved values would make active hard to read. Being nested, it can use Horizon, HazeStart and HazeEnd directly, and those public members keep their names and values for anything that refers to them.

The outer Tick and Suspend keep their shape. Tick calls haze.Tick, which subscribes on the first call and does nothing on later ones, so ticking every frame cannot stack handlers. Suspend calls haze.Suspend where the six fog assignments are now, which unsubscribes and undoes an override that is still in place. Dispose suspends first, as the header comment says, so the static events do not keep a disposed atmosphere alive. The game creates the atmosphere with new MenuLookoutAtmosphere(view, timeOfDay), and that call stays valid.

One awkward case is a render that starts and never reaches its end event, for example because something throws in the middle. The override is then still in place when the next render begins, and saving again would record the menu's values as the scene's. The begin handler therefore saves only when applied is false, and simply writes the menu values again otherwise. The following end event, or Suspend if that comes first, puts back the real ones.

A destroyed camera is harmless too. The pipeline only passes live cameras, and a live camera never compares equal to a destroyed one, so the handlers return early until Suspend removes them. I also do not restore when a different camera begins while the override is in place. A reflection can be rendered from inside the menu camera's begin event, and restoring there would strip the haze from the menu picture that follows.

previousDensity goes away altogether. The present code saves and restores fogDensity, yet none of the five assignments in Tick writes it, because linear fog does not use it. Restoring it can only undo somebody else's change. The sun-shaft strength stays as it is: it is a material property recomputed from shafts.Strength, and Suspend resets it from that same live value, so it does not suffer from an old copy.

There is one visible consequence beyond the picture. Code that reads RenderSettings right after Tick now gets the scene's fog, where today it gets the menu's. I think that is the correct answer for such a reader, but any existing test that asserts Horizon straight after Tick has to look during the render instead. The header comment also needs rewording, since it says that every overridden setting is saved on the first Tick and reapplied on each one.

A test should use two cameras and its own beginCameraRendering handler, subscribed after the first Tick so that it runs after ours. Inside the menu camera's render it should read linear fog, Horizon, 320 and 1150, and inside the other camera's render the scene's values. A second case should set the end distance to 500 between two Ticks, render, suspend, and expect 500. A third should call Tick several times, suspend once, render the menu camera again and expect no menu fog, which proves that a single subscription was made and removed.

@@ -1,10 +1,12 @@
 /*
  * Gives one camera a menu-only look and can hand its settings back. MenuLookoutAtmosphere puts a
- * procedural sky on the camera's Skybox, sets linear horizon-coloured fog, scales the sun-shaft
- * strength down and drives a MenuDistanceBlur. That blur turns on a global volume on its own layer
- * and enables post-processing and depth on the camera. Both classes snapshot the settings they
- * override on the first Tick after being inactive and reapply their overrides on every Tick.
- * Suspend restores the snapshot, and Dispose suspends before destroying what was created.
+ * procedural sky on the camera's Skybox, sets linear horizon-coloured fog while that camera
+ * renders, scales the sun-shaft strength down and drives a MenuDistanceBlur. That blur turns on a
+ * global volume on its own layer and enables post-processing and depth on the camera. Both classes
+ * snapshot the camera settings they override on the first Tick after being inactive and reapply
+ * their overrides on every Tick. Suspend restores the snapshot, and Dispose suspends before
+ * destroying what was created. Fog is scene-wide, so it is not held between ticks: it is saved and
+ * overridden just before the menu camera draws and put back just after.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -121,12 +123,10 @@
         readonly bool ownedSky;
         readonly Material material;
         readonly MenuDistanceBlur blur;
+        readonly CameraHaze haze;
         Material previousSky;
-        bool active, previousSkyEnabled, previousFog;
+        bool active, previousSkyEnabled;
         CameraClearFlags previousClear;
-        FogMode previousMode;
-        Color previousFogColor;
-        float previousDensity, previousStart, previousEnd;
 
         public bool Active => active;
         public Material SkyMaterial => material;
@@ -151,6 +151,7 @@
             material = new Material(shader) { name = "Castle lookout sky" };
             material.hideFlags = HideFlags.DontSave;
             blur = new MenuDistanceBlur(camera);
+            haze = new CameraHaze(camera);
         }
 
         public void Tick()
@@ -161,23 +162,14 @@
                 previousClear = camera.clearFlags;
                 previousSky = sky.material;
                 previousSkyEnabled = sky.enabled;
-                previousFog = RenderSettings.fog;
-                previousMode = RenderSettings.fogMode;
-                previousFogColor = RenderSettings.fogColor;
-                previousDensity = RenderSettings.fogDensity;
-                previousStart = RenderSettings.fogStartDistance;
-                previousEnd = RenderSettings.fogEndDistance;
                 active = true;
             }
             sky.material = material;
             sky.enabled = true;
             camera.clearFlags = CameraClearFlags.Skybox;
             blur.Tick();
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogColor = Horizon;
-            RenderSettings.fogStartDistance = HazeStart;
-            RenderSettings.fogEndDistance = HazeEnd;
+            // Only starts listening; RenderSettings changes when this camera actually renders.
+            haze.Tick();
             // Uses unscaled time so the clouds keep moving when Time.timeScale is zero.
             material.SetFloat("_CloudTime", Time.unscaledTime * .003f);
             var shafts = lighting != null ? lighting.SunShafts : null;
@@ -199,12 +191,7 @@
                 sky.material = previousSky;
                 sky.enabled = previousSkyEnabled;
             }
-            RenderSettings.fog = previousFog;
-            RenderSettings.fogMode = previousMode;
-            RenderSettings.fogColor = previousFogColor;
-            RenderSettings.fogDensity = previousDensity;
-            RenderSettings.fogStartDistance = previousStart;
-            RenderSettings.fogEndDistance = previousEnd;
+            haze.Suspend();
             var shafts = lighting != null ? lighting.SunShafts : null;
             // Resets the material to the unscaled strength.
             if (shafts != null && shafts.Material) shafts.Material.SetFloat("_Strength", shafts.Strength);
@@ -224,5 +211,84 @@
         {
             if (Application.isPlaying) Object.Destroy(value); else Object.DestroyImmediate(value);
         }
+
+        /// <summary>
+        /// Puts the menu fog into the scene-wide RenderSettings only while one camera renders, so
+        /// other cameras and other code keep the scene's own fog.
+        /// </summary>
+        sealed class CameraHaze
+        {
+            readonly Camera camera;
+            /// <summary>
+            /// listening spans Tick to Suspend; applied is true only while the override is in place.
+            /// </summary>
+            bool listening, applied;
+            /// <summary>
+            /// Snapshot fields, meaningful only while applied is true.
+            /// </summary>
+            bool previousFog;
+            FogMode previousMode;
+            Color previousColor;
+            float previousStart, previousEnd;
+
+            public CameraHaze(Camera view)
+            {
+                camera = view;
+            }
+
+            public void Tick()
+            {
+                if (listening) return;
+                listening = true;
+                RenderPipelineManager.beginCameraRendering += BeginCamera;
+                RenderPipelineManager.endCameraRendering += EndCamera;
+            }
+
+            public void Suspend()
+            {
+                if (!listening) return;
+                listening = false;
+                RenderPipelineManager.beginCameraRendering -= BeginCamera;
+                RenderPipelineManager.endCameraRendering -= EndCamera;
+                Restore();
+            }
+
+            void BeginCamera(ScriptableRenderContext context, Camera rendered)
+            {
+                if (rendered != camera) return;
+                // Still applied when an earlier render never reached its end event; saving again
+                // would record the menu fog as the scene's.
+                if (!applied)
+                {
+                    previousFog = RenderSettings.fog;
+                    previousMode = RenderSettings.fogMode;
+                    previousColor = RenderSettings.fogColor;
+                    previousStart = RenderSettings.fogStartDistance;
+                    previousEnd = RenderSettings.fogEndDistance;
+                    applied = true;
+                }
+                RenderSettings.fog = true;
+                RenderSettings.fogMode = FogMode.Linear;
+                RenderSettings.fogColor = Horizon;
+                RenderSettings.fogStartDistance = HazeStart;
+                RenderSettings.fogEndDistance = HazeEnd;
+            }
+
+            void EndCamera(ScriptableRenderContext context, Camera rendered)
+            {
+                if (rendered == camera) Restore();
+            }
+
+            void Restore()
+            {
+                if (!applied) return;
+                applied = false;
+                RenderSettings.fog = previousFog;
+                RenderSettings.fogMode = previousMode;
+                RenderSettings.fogColor = previousColor;
+                RenderSettings.fogStartDistance = previousStart;
+                RenderSettings.fogEndDistance = previousEnd;
+            }
+        }
     }
 }
